Walls whose top or base is attached to another element, such as a roof or a floor, convert with the offsets and height stored in their constraint parameters, so the parametric wall ends where the constraints put it instead of where the modelled wall ends. An attached end should carry an offset that matches the wall's real lowest or highest point. When only the base of an unconnected wall is attached, its height should adjust so the top stays in place. Unattached walls must convert exactly as today, and an attached wall whose real extent cannot be determined should keep its parameter values.

The converter describes the vertical extent of a wall with two numbers, a base offset and a top offset. Today both come straight from parameters. The base offset is WALL_BASE_OFFSET, and the top is either WALL_TOP_OFFSET, when the pending conversion has a top level, or WALL_USER_HEIGHT_PARAM, when it does not. Each is multiplied by the scale and stored, and the base elevation is the level elevation plus the base offset.

That is right as long as the wall ends where its constraints say it ends. Revit also lets a user attach the top or base of a wall to a roof, floor or other element, and then the geometry is extended or trimmed to that element. The constraint parameters still describe the unattached wall, as I understand the Revit model, and nothing in the present calculation asks whether an end is attached. A wall running up to a pitched roof therefore comes out at its nominal top.

Take a wall with its top level at 10 ft, a top offset of 0 and a scale of 0.3048, attached to a roof that carries it up to 13.5 ft. The present code reads WALL_TOP_OFFSET and stores a TopOffsetMeters of 0, so the converted wall stops at the level. With the measured extent the offset is 13.5 minus 10, which is 3.5 ft, and the stored value becomes 1.0668. The base is not attached in this example, so it keeps its parameter value.

Revit says whether each end is attached through WALL_TOP_IS_ATTACHED and WALL_BOTTOM_IS_ATTACHED, which are integer parameters with 1 meaning yes. I read both, and when neither is set I return the same two parameter values as before, without touching geometry. That matters for more than speed. If the unconnected height went through an addition and a subtraction of the base offset, rounding could disturb its last digits, so ordinary walls should not take that path at all.

For an attached end I take the vertical extent from the wall's bounding box, asked for with no view so that a view crop plays no part. Walking the solids and their faces could in principle give the outline of a sloped top, but the result only has room for one base offset and one top offset. The highest and lowest points are what those two numbers can express. A wall under a pitched roof is then described up to its highest point, which overstates its lower side, and I accept that as the limit of the representation.

The box is in model coordinates, so the offset has to be taken against a level elevation in the same coordinates. The pending conversion carries level elevations already, but I do not want to assume which origin they were measured from, since a Revit level can report its elevation relative to different bases. Instead I look up the level from the wall's own constraint and use ProjectElevation, which is always relative to the project origin. The difference is a pure offset, and adding it to the carried base level elevation remains valid whichever origin that value uses.

The unconnected case needs the most care. There the stored top value is a height, and it only makes sense together with the base it stands on. If I replace the base offset with a measured one and leave the height alone, the top moves along with the base, which would be a new error. So I first work out where the top sits above the base level, and then subtract whatever base offset is being reported.

For instance, an unconnected wall with a base offset of 0 and a height of 10 ft, whose base is attached to a floor 0.5 ft below its level, gives a BaseOffsetMeters of 0 and a TopOffsetMeters of 3.048 at the same scale today. With the measured base it gives -0.1524 and a height of 10.5 ft, or 3.2004. Adding the two returns 3.048, so the top stays where the constraints put it while the base reaches down to the floor.

If the top of an unconnected wall is attached as well, the same arithmetic works with the measured highest point in place of base offset plus height. If there is a top level, the two ends are independent: the top offset is taken from that level, and a change at the base has no effect on it. Each end is therefore measured only when it is itself attached.

Some walls will be marked as attached while the box or the level cannot be obtained. Throwing would turn a wall that converts today into a failure, and inventing an offset would be worse than reporting the constrained one. Without a box or a base level, both parameter values are returned as they are. When only the top level fails to resolve, the top keeps its parameter value and a measured base can still be used.

I keep the calculation in internal units and apply the scale where the wall is built, next to the width, which is already scaled there. That way the helper needs nothing from the conversion options, and only needs to know whether a top level exists. I pass that in from the existing Guid.Empty check instead of deciding it again from the Revit constraint, so the meaning of the top value keeps agreeing with the TopLevelEntityId stored beside it.

The comments need to say this too. BaseOffsetMeters no longer always equals the Revit parameter, and someone comparing it with the wall's properties should find out why. The class and method documentation gets a short statement, and the note beside the base elevation mentions the measured offset. The formula for BaseElevationMeters itself does not change, so it follows the measured base without further work.

Tests should pin an unattached wall, both with a top level and unconnected, to exactly the parameter values times the scale. Then come a top attached under a level, a base attached on an unconnected wall with the combined top unchanged, and both ends attached. These probably need a real Revit document, because the attachment flags and the box come from the host. One thing still to check there is how closely the box follows a wall with sweeps or hosted openings, since anything reaching past the wall body would shift the measured offset.

@@ -15,6 +15,10 @@
 /// <summary>
 /// Converter for Revit <see cref="Wall"/> instances to Zalsavex <see cref="DomainParametricWall"/>.
 /// </summary>
+/// <remarks>
+/// A wall end attached to another element, such as a roof or a floor, is described by its real
+/// extent, because the constraint parameters only describe the wall before it was attached.
+/// </remarks>
 internal class RevitParametricWallConverter : MainThreadConverterBase<RevitParametricWallConversion>
 {
     private readonly ILogger logger;
@@ -38,6 +42,8 @@
 
     /// <summary>
     /// Converts a Revit wall with a straight centerline into a Zalsavex parametric wall.
+    /// The base and top offsets follow the wall constraints, or the wall geometry where an end
+    /// is attached to another element.
     /// </summary>
     /// <param name="pendingConversion">
     /// The elements representing the pending conversion request.
@@ -67,17 +73,14 @@
         DomainCurveGeometry centerline = curve.Segments[0];
 
         double baseLevelElevation = pendingConversion.BaseLevelElevationMeters;
-        // A missing parameter reads as 0, so an unset base offset puts the wall base on its level.
-        double baseOffset = GetDoubleParameter(revitWall, BuiltInParameter.WALL_BASE_OFFSET) * scale;
-        // With a top level the height is taken as an offset from that level; with Guid.Empty
-        // (unconnected) the wall's own height parameter is used instead. For example, a 10 ft
-        // unconnected height at a scale of 0.3048 gives TopOffsetMeters 3.048.
-        double topOffset = pendingConversion.TopLevelEntityId != Guid.Empty
-            ? GetDoubleParameter(revitWall, BuiltInParameter.WALL_TOP_OFFSET) * scale
-            : GetDoubleParameter(revitWall, BuiltInParameter.WALL_USER_HEIGHT_PARAM) * scale;
+        // Guid.Empty means the wall top is unconnected. The offsets are still in internal units
+        // here; a 10 ft unconnected height at a scale of 0.3048 gives TopOffsetMeters 3.048.
+        bool hasTopLevel = pendingConversion.TopLevelEntityId != Guid.Empty;
+        (double Base, double Top) offsets = GetVerticalOffsets(revitWall, hasTopLevel);
 
         // BaseElevationMeters is the level elevation plus the offset, for example 3.0 + 0.5 = 3.5;
         // the two parts are also stored separately so consumers can rebuild either one.
+        // For a wall attached at its base, the offset is measured and can differ from the parameter.
         var wall = new DomainParametricWall
         {
             ObjectId = pendingConversion.ZalsavexId,
@@ -90,11 +93,11 @@
             WidthMeters = revitWall.Width * scale,
             BaseLevelEntityId = pendingConversion.BaseLevelEntityId,
             BaseLevelElevationMeters = baseLevelElevation,
-            BaseElevationMeters = baseLevelElevation + baseOffset,
-            BaseOffsetMeters = baseOffset,
+            BaseElevationMeters = baseLevelElevation + (offsets.Base * scale),
+            BaseOffsetMeters = offsets.Base * scale,
             TopLevelEntityId = pendingConversion.TopLevelEntityId,
             TopLevelElevationMeters = pendingConversion.TopLevelElevationMeters,
-            TopOffsetMeters = topOffset,
+            TopOffsetMeters = offsets.Top * scale,
             ReferenceAssetId = pendingConversion.WallTypeEntityId,
         };
 
@@ -109,6 +112,55 @@
     }
 
     /// <summary>
+    /// Returns the base and top offsets of the wall in Revit internal units. The base offset is
+    /// relative to the base level. The top offset is relative to the top level, or is the height
+    /// above the wall base when the wall is unconnected.
+    /// </summary>
+    private static (double Base, double Top) GetVerticalOffsets(Wall wall, bool hasTopLevel)
+    {
+        // A missing parameter reads as 0, so an unset base offset puts the wall base on its level.
+        double constrainedBase = GetDoubleParameter(wall, BuiltInParameter.WALL_BASE_OFFSET);
+        double constrainedTop = GetDoubleParameter(
+            wall,
+            hasTopLevel ? BuiltInParameter.WALL_TOP_OFFSET : BuiltInParameter.WALL_USER_HEIGHT_PARAM);
+
+        bool isBaseAttached = IsAttached(wall, BuiltInParameter.WALL_BOTTOM_IS_ATTACHED);
+        bool isTopAttached = IsAttached(wall, BuiltInParameter.WALL_TOP_IS_ATTACHED);
+        if (!isBaseAttached && !isTopAttached)
+        {
+            return (constrainedBase, constrainedTop);
+        }
+
+        BoundingBoxXYZ? box = wall.get_BoundingBox(null);
+        Level? baseLevel = GetConstraintLevel(wall, BuiltInParameter.WALL_BASE_CONSTRAINT);
+        if (box is null || baseLevel is null)
+        {
+            // Nothing to measure against, so the constraints remain the best description.
+            return (constrainedBase, constrainedTop);
+        }
+
+        double baseOffset = isBaseAttached
+            ? box.Min.Z - baseLevel.ProjectElevation
+            : constrainedBase;
+
+        if (hasTopLevel)
+        {
+            Level? topLevel = GetConstraintLevel(wall, BuiltInParameter.WALL_HEIGHT_TYPE);
+            return isTopAttached && topLevel is not null
+                ? (baseOffset, box.Max.Z - topLevel.ProjectElevation)
+                : (baseOffset, constrainedTop);
+        }
+
+        // An unconnected height counts from the wall base, so a measured base must change the
+        // height as well; otherwise the wall top would move along with the base.
+        double topAboveBaseLevel = isTopAttached
+            ? box.Max.Z - baseLevel.ProjectElevation
+            : constrainedBase + constrainedTop;
+
+        return (baseOffset, topAboveBaseLevel - baseOffset);
+    }
+
+    /// <summary>
     /// Returns 0 rather than throwing when the wall lacks the parameter, so optional height values
     /// never stop a conversion.
     /// </summary>
@@ -116,4 +168,21 @@
     {
         return wall.get_Parameter(parameter)?.AsDouble() ?? 0d;
     }
+
+    /// <summary>
+    /// Reads one of the yes/no attachment parameters; a missing parameter counts as not attached.
+    /// </summary>
+    private static bool IsAttached(Wall wall, BuiltInParameter parameter)
+    {
+        return wall.get_Parameter(parameter)?.AsInteger() == 1;
+    }
+
+    /// <summary>
+    /// Returns the level a wall constraint refers to, or null when it refers to none.
+    /// </summary>
+    private static Level? GetConstraintLevel(Wall wall, BuiltInParameter parameter)
+    {
+        ElementId? levelId = wall.get_Parameter(parameter)?.AsElementId();
+        return levelId is null ? null : wall.Document.GetElement(levelId) as Level;
+    }
 }
